Unsent update receipts can be lost or held up by files that no longer matter. Receipts already delivered or out of attempts compete for the same few places and can push an unsent one off disk. Loose result files that are unusable or locked can stop the remaining ones from being imported. Damaged receipts and half-finished writes stay in the receipts folder indefinitely.

Unsent receipts should keep their places first, bad loose files should not block good ones, and leftovers should go after the normal seven days. Saving over a stored receipt that cannot currently be read should report failure rather than replace it.

The store exists to get an update outcome delivered, so the receipts that matter most are the ones not yet sent. Trim does not look at that. It sorts every valid entry by finishedUtc, newest first, and deletes whatever is expired or sits at index Capacity or beyond. Whether an entry is acknowledged or has used up its attempts plays no part, although Snapshot later filters on exactly those two facts.

A concrete case shows the loss. Say the folder holds eight acknowledged entries with finishedUtc 200, 300 and so on up to 900, none expired, and a loose file brings in a receipt that finished at 100. Save writes it and then runs Trim. The acknowledged entries take positions 0 to 7, the new one lands at index 8 and is deleted. Save still returns true, so Import deletes the loose file as well. The receipt is gone without Snapshot ever returning it.

With the new ranking the same nine entries sort unsent first, then by finishedUtc descending. The receipt from 100 takes the first place, 900 down to 300 take the other seven, and the acknowledged entry from 200 is deleted. The limit stays at eight valid entries in total. I prefer this to giving settled entries a separate allowance, because that would quietly double what a client retains.

I also filter out expired entries before ranking. At present an expired entry still occupies an index while the loop runs, so one with a late finishedUtc can push a live entry past the limit in the same pass that removes it. Filtering first means only live entries compete. The boundary itself does not move: an entry whose expiresUtc equals now is dropped, as it is today.

Import has a different way of holding receipts back. It takes the first 16 matching paths and only then checks whether each one is usable. Sixteen oversized or unparsable files at the front of the listing use up the whole allowance on every call, and since they are left in place, a valid seventeenth file is never reached. After the change only valid receipts count towards the limit, so that seventeenth file is the first one handed to Save.

A locked loose file is worse still. The inner catch covers only ArgumentException, so an IOException from reading one file goes to the outer handler and ends the scan. Every file after it waits for a later call, and fails again if the lock is still there. Reading through one helper that reports its result lets Import pass over that file and carry on with the next.

I leave unusable loose files where they are. They sit in the root and not in the receipts folder, and the updater also deals with results that carry no attempt id, so a file that is not a valid receipt may well have another reader. The cost is that each call looks at all of them, but anything above MaxFileBytes is rejected on its length alone, so the reading per file is small.

The root of the remaining trouble is that the private Valid overload answers null for four different situations: missing, too large, unreadable and invalid. That is convenient for a caller that only wants a usable entry, but it makes cleaning up unsafe, because a file that is merely locked looks the same as one that is broken. I therefore put a Read helper underneath it that names the four outcomes, and keep Valid as the simple view so its other callers get the same answers.

Save is one caller that needs the finer answer. When the stored copy cannot be opened, old is null, both early returns are skipped and the method goes on to build a new Saved. If the write then succeeds, an acknowledged entry would be overwritten as though it had never existed, and probably sent again. Returning false for the unreadable case avoids that. A damaged stored copy still gives null and is still overwritten, which is right, since nothing in it can be used.

That false result is something callers can notice, but they already have to cope with it. Import keeps the loose file when Save fails, so the receipt is tried again later. The updater also checks the result when it saves an abandoned attempt and moves on to the next one, which suits a temporary lock. I see no need for a new signature or a third return value.

Next come the leftovers. Candidates skips anything that fails validation, so Trim never sees a damaged entry and it stays in the folder forever. Write works through a sibling .tmp file, and a failure partway can leave that behind under a name the *.pending.json pattern does not match. Neither kind can state its own expiry, so I use the file's last write time plus LifetimeSeconds. A file last written at 1,000,000 goes once now reaches 1,604,800, and not a second earlier.

Waiting the full lifetime is deliberate. Deleting a .tmp on sight could hit a write still in progress, and a file that fails validation could come from a build with a different schema that the user returns to within days. An unreadable entry is never treated as a leftover, however old it is, because nothing is known about its content. If the write time itself cannot be read, the file also stays.

Snapshot currently calls Trim and then reads the folder again. Since the ranking pass already knows which entries it kept, I let that pass return them and have Snapshot filter the list. Expired and surplus entries are gone from it even if deleting their files failed, so the separate expiry test and the Take are no longer needed. The order remains oldest finished first. Trim stays public with the same signature. One effect to keep in mind is that Contains can turn false sooner for a settled attempt when unsent ones fill the places.

Tests should pin the nine-entry case and check that the receipt from 100 comes back from Snapshot. They should put sixteen broken loose files beside a valid one and expect the valid one to be imported and the broken ones to remain. A damaged entry and a stray .tmp should survive one second before the lifetime ends and disappear exactly at it. Finally, with the stored copy held open exclusively on Windows, Save should return false and the stored content should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps update-attempt receipts as one small JSON file per attempt id in a receipts folder under
  * the given root. Each file wraps the receipt with a delivery count, a fixed expiry and an
- * acknowledged flag. Save and Import write entries, Trim expires and caps them, and Snapshot runs
+ * acknowledged flag. Save and Import write entries. Trim expires and caps them, giving up settled
+ * ones before unsent ones, and clears old leftovers from the folder. Snapshot runs
  * Import and Trim before listing what still needs sending. Attempt and Acknowledge take those
  * receipts back, find the stored files by attemptId and update only files that already exist.
  * Receipts failing Valid are neither stored nor returned.
@@ -20,8 +21,8 @@
     public static class UpdateReceipts
     {
         /// <summary>
-        /// Trim keeps only this many newest files, acknowledged ones included; Snapshot returns at
-        /// most this many.
+        /// Trim keeps only this many valid entries. Unsent ones take the places first, newest
+        /// before oldest, and settled ones share what is left; Snapshot returns at most this many.
         /// </summary>
         public const int Capacity = 8;
         public const int MaxAttempts = 3;
@@ -31,6 +32,10 @@
         /// </summary>
         public const long LifetimeSeconds = 7 * 24 * 60 * 60;
         const int MaxFileBytes = 4096;
+        /// <summary>
+        /// Import hands at most this many receipts to Save per call; unusable files do not count.
+        /// </summary>
+        const int MaxImports = 16;
         static readonly Regex IdPattern = new Regex("^[A-Za-z0-9._:-]+$");
         static readonly Regex VersionPattern = new Regex("^[-A-Za-z0-9_.+/]+$");
         /// <summary>
@@ -87,6 +92,19 @@
             public bool acknowledged;
         }
 
+        /// <summary>
+        /// What reading one file showed. Unreadable says nothing about the content, so such a file
+        /// is neither overwritten nor cleared; Damaged means it was read, or was too large to
+        /// read, and holds no valid receipt.
+        /// </summary>
+        enum Found
+        {
+            Missing,
+            Unreadable,
+            Damaged,
+            Good
+        }
+
         public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>
@@ -153,7 +171,7 @@
         /// <summary>
         /// Writes a sibling .tmp file, flushes it to disk, then swaps it over the target, so
         /// readers see either the old content or the complete new content; IO failures return
-        /// false.
+        /// false and can leave the .tmp file behind, which Trim clears once it is old enough.
         /// </summary>
         static bool Write(string path, string text)
         {
@@ -180,22 +198,41 @@
             }
         }
         /// <summary>
-        /// Returns null for a missing, oversized, unreadable or invalid file alike, so callers
-        /// treat a damaged file as no file.
+        /// Returns null for a missing, oversized, unreadable or invalid file alike, for callers
+        /// that only want a usable entry; Read tells these cases apart.
         /// </summary>
         static Saved Valid(string path)
         {
+            Read<Saved>(path, x => x.receipt, out Saved saved);
+            return saved;
+        }
+        /// <summary>
+        /// Reads a stored entry or a loose receipt; unwrap picks the receipt to validate. The value
+        /// is null unless the result is Good.
+        /// </summary>
+        static Found Read<T>(string path, Func<T, Receipt> unwrap, out T value) where T : class
+        {
+            value = null;
             try
             {
-                if (!File.Exists(path) || new FileInfo(path).Length > MaxFileBytes)
-                    return null;
-                var saved = JsonUtility.FromJson<Saved>(File.ReadAllText(path));
-                return Valid(saved?.receipt) ? saved : null;
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
-                e is ArgumentException)
-            {
-                return null;
+                if (!File.Exists(path)) return Found.Missing;
+                if (new FileInfo(path).Length > MaxFileBytes) return Found.Damaged;
+                T parsed = JsonUtility.FromJson<T>(File.ReadAllText(path));
+                if (parsed == null || !Valid(unwrap(parsed))) return Found.Damaged;
+                value = parsed;
+                return Found.Good;
+            }
+            catch (ArgumentException)
+            {
+                return Found.Damaged;
+            }
+            catch (FileNotFoundException)
+            {
+                return Found.Missing;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Found.Unreadable;
             }
         }
         static void Delete(string path)
@@ -207,15 +244,17 @@
         /// <summary>
         /// Without replace, the first stored copy wins. With replace, the stored receipt is
         /// overwritten unless it is acknowledged or finished later: stored 200 against incoming 150
-        /// keeps the stored one, while equal times overwrite. True means the attempt is on disk,
-        /// not that this call wrote it.
+        /// keeps the stored one, while equal times overwrite. True means the attempt was stored,
+        /// not that this call wrote it, and Trim may still drop it when Capacity newer unsent ones
+        /// exist. A stored copy that cannot be read right now is left alone and gives false.
         /// </summary>
         public static bool Save(string root, Receipt receipt, long now = 0, bool replace = false)
         {
             if (!Valid(receipt)) return false;
             if (now == 0) now = Now;
             string path = Pending(root, receipt.attemptId);
-            var old = Valid(path);
+            if (Read<Saved>(path, x => x.receipt, out Saved old) == Found.Unreadable)
+                return false;
             if (old != null && (old.acknowledged || !replace)) return true;
             if (old != null && old.receipt.finishedUtc > receipt.finishedUtc) return true;
             var saved = new Saved {
@@ -233,71 +272,109 @@
         public static bool Contains(string root, string id) =>
             IdPattern.IsMatch(id ?? string.Empty) && Valid(Pending(root, id)) != null;
         /// <summary>
-        /// Scans the root itself, not the receipts folder, and handles at most 16 files per call.
+        /// Scans the root itself, not the receipts folder. Files that hold no valid receipt or
+        /// cannot be read right now are passed over and left in place, without using up any of
+        /// the MaxImports receipts handled per call.
         /// </summary>
         public static void Import(string root)
         {
             if (!System.IO.Directory.Exists(root)) return;
+            int handled = 0;
             try
             {
-                foreach (string path in System.IO.Directory.GetFiles(root, "*.last.json").Take(16))
+                foreach (string path in System.IO.Directory.GetFiles(root, "*.last.json"))
                 {
-                    if (new FileInfo(path).Length > MaxFileBytes) continue;
-                    Receipt receipt;
-                    try { receipt = JsonUtility.FromJson<Receipt>(File.ReadAllText(path)); }
-                    catch (ArgumentException) { continue; }
+                    if (Read<Receipt>(path, x => x, out Receipt receipt) != Found.Good) continue;
                     // Save also returns true when it kept an existing copy, so the loose file is
-                    // removed then too; an invalid receipt or a failed write leaves it in place.
+                    // removed then too; an unreadable stored copy or a failed write leaves it in
+                    // place.
                     if (Save(root, receipt, replace: true)) Delete(path);
+                    if (++handled == MaxImports) break;
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
         /// <summary>
-        /// Files failing Valid are left out, so Trim never deletes them and Snapshot never lists
-        /// them.
-        /// </summary>
-        static List<(string path, Saved saved)> Candidates(string root)
+        /// Returns the valid entries and adds damaged ones and .tmp files to strays. Unreadable
+        /// files appear in neither, so they are not listed and not deleted.
+        /// </summary>
+        static List<(string path, Saved saved)> Candidates(string root, List<string> strays)
         {
             var values = new List<(string path, Saved saved)>();
             string directory = Directory_(root);
             try
             {
                 if (System.IO.Directory.Exists(directory))
+                {
                     foreach (string path in System.IO.Directory.GetFiles(directory,
                         "*.pending.json"))
                     {
-                        var saved = Valid(path);
-                        if (saved != null) values.Add((path, saved));
+                        Found found = Read<Saved>(path, x => x.receipt, out Saved saved);
+                        if (found == Found.Good) values.Add((path, saved));
+                        else if (found == Found.Damaged) strays.Add(path);
                     }
+                    strays.AddRange(System.IO.Directory.GetFiles(directory,
+                        "*.pending.json.tmp"));
+                }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
             return values;
         }
         /// <summary>
-        /// Ranks by finishedUtc, newest first, and deletes expired entries plus every entry past
-        /// position Capacity; with ten live files, the two that finished earliest are deleted.
+        /// An entry is settled, and no longer sent, once acknowledged or at MaxAttempts.
+        /// </summary>
+        static bool Unsent(Saved saved) =>
+            !saved.acknowledged && saved.attempts < MaxAttempts;
+        /// <summary>
+        /// Strays carry no usable expiry, so their last write time stands in for the first save.
+        /// Waiting the whole lifetime also keeps clear of a write still in progress.
+        /// </summary>
+        static bool Outlived(string path, long now)
+        {
+            try
+            {
+                var written = new DateTimeOffset(File.GetLastWriteTimeUtc(path));
+                return written.ToUnixTimeSeconds() + LifetimeSeconds <= now;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
+        /// Picks the live entries that hold a place, unsent before settled and newest first within
+        /// each, deletes all other valid entries and outlived strays, and returns those kept.
+        /// </summary>
+        static List<(string path, Saved saved)> Retain(string root, long now)
+        {
+            var strays = new List<string>();
+            var entries = Candidates(root, strays);
+            var kept = entries.Where(x => x.saved.expiresUtc > now)
+                .OrderByDescending(x => Unsent(x.saved))
+                .ThenByDescending(x => x.saved.receipt.finishedUtc)
+                .Take(Capacity).ToList();
+            foreach (var entry in entries.Except(kept))
+                Delete(entry.path);
+            foreach (string stray in strays)
+                if (Outlived(stray, now)) Delete(stray);
+            return kept;
+        }
+        /// <summary>
+        /// Deletes expired entries, every entry past Capacity and old leftovers; with eight
+        /// acknowledged entries and one unsent, the oldest acknowledged one is deleted.
         /// </summary>
         public static void Trim(string root, long now)
         {
-            var newest = Candidates(root).OrderByDescending(x => x.saved.receipt.finishedUtc).ToList();
-            for (int i = 0; i < newest.Count; i++)
-                if (newest[i].saved.expiresUtc <= now || i >= Capacity)
-                    Delete(newest[i].path);
+            Retain(root, now);
         }
         public static Receipt[] Snapshot(string root, long now = 0)
         {
             if (now == 0) now = Now;
             Import(root);
-            Trim(root, now);
-            // Oldest finished first, skipping entries that are acknowledged, at MaxAttempts or
-            // expired.
-            return Candidates(root)
-                .Where(x => !x.saved.acknowledged && x.saved.attempts < MaxAttempts &&
-                    x.saved.expiresUtc > now)
-                .OrderBy(x => x.saved.receipt.finishedUtc).Take(Capacity)
+            // Oldest finished first; Retain has already left out expired and surplus entries.
+            return Retain(root, now)
+                .Where(x => Unsent(x.saved))
+                .OrderBy(x => x.saved.receipt.finishedUtc)
                 .Select(x => x.saved.receipt).ToArray();
         }
         /// <summary>
